Loading the saved login type breaks when the stored text does not name a platform this build knows, for example after a type has been renamed or the text is damaged. Loading then throws, and a bare out-of-range number is accepted as if it were a real login type.

Reading the setting should never fail over its content. When the saved type is not usable, or nothing has been saved yet, LoginType should be NONE, so the player is treated as having no remembered login. Valid saved types must load as they do now, and the stored format must not change.

The reading side takes the settings string, splits it on the separator and hands the first segment directly to Enum.Parse, casting whatever comes back into _m_eLoginPlatformType. That is fine as long as the segment is a name the enum still has. The comment above the call already admits the weak point: any other name makes Enum.Parse throw ArgumentException, and nothing around the call deals with it. So the content of a small local setting decides whether loading it succeeds at all.

This matters because the text outlives the build that wrote it. The writing side stores the member's name through ToString, so a member that is renamed or dropped in a later build, or one that exists only in a newer build when somebody goes back to an older one, leaves a string this code cannot read. A damaged string does the same. WCGSDKDataMgr calls init on this instance and then copies LoginType into its last login type, so an exception there probably stops start-up work before that copy is made, and probably does so again on each launch, since a failed read does nothing to replace the bad text. I still have to check whether the base class catches anything on the way.

There is a second, quieter fault in the same call. Enum.Parse accepts digits as well as names and does not check the number against the members. ToString on a value with no matching member writes exactly such digits. If an unknown number ever reaches the field and is saved, the next read turns it back into the same meaningless value without complaint, and a switch over login types probably has no case for it.

Two inputs show the difference. With "OLDTYPE&sdklocalsave&", where OLDTYPE is not a member, the split gives "OLDTYPE" first; today Enum.Parse throws and the field is never assigned, while afterwards the field becomes NONE and the method returns normally. With "9999&sdklocalsave&", where no member has that value, today the field silently holds 9999, and afterwards it is NONE. A string such as "GUEST&sdklocalsave&", the example already used in the comment, goes through the same case-insensitive parse as before and gives the same member.

NONE is the right answer for an unusable type because clear already uses it to mean that no login is remembered, and the program itself saves NONE through saveLoginType in one place. Keeping the current value on a bad string is the other option the code suggests, since null and empty input do that. I prefer not to copy it here: if the string were read a second time, a stale type would survive and look as though it had come from storage.

I put the conversion in a small private method, _parseLoginType, so that _initSettingStr keeps to splitting and assigning. Enum.TryParse would look shorter, but it is missing from the older .NET profile that Unity projects of this style may still target, and it accepts out-of-range digits just as Parse does, so a membership check would be needed anyway. Matching against Enum.GetNames by hand would avoid exceptions, but it would drop inputs Parse takes today, such as a name with stray spaces around it. Wrapping the present call keeps every accepted name accepted.

The catches stay narrow. ArgumentException covers an unknown name and also an empty first segment, which is what a string beginning with the separator produces. OverflowException covers a run of digits too large for the enum's underlying type, which Parse reports separately. Anything else would be a programming error and should still surface. After a successful parse, Enum.IsDefined rejects numbers that belong to no member. This does assume that login types are single values and not combined flags, which the name and usage suggest, but the enum declaration is worth a glance.

The field also gets an explicit NONE as its starting value. At present it relies on the enum's zero value, and the comment on null or empty input describes it in those terms. If NONE is the zero member, as is likely, nothing changes. If it is not, a fresh install would report some other value, which contradicts the idea that nothing saved means no login. Stating it outright makes both routes to "nothing usable" give the same answer, and that comment then needs to say NONE.

I leave the writing side alone. The text is still the value's ToString followed by the separator, so existing saves remain readable, and a build without this handling can read what this one writes. Falling back to NONE only sets the field; it does not save. The unreadable text therefore stays in storage until the next real save, which is useful if the player returns to a build that knows the name.

LoginType itself remains a plain getter. A value handed to saveLoginType during a session is still reported as given, even an odd one, because the check belongs to what comes back from storage. The comment on the property says so, since otherwise the promise about NONE could be read too broadly. The file header also gains a mention of the fallback.

A test should feed the reader a valid name in upper and lower case and expect the same member each time, then an unknown name, a string that starts with the separator, an unused number and a very long run of digits, expecting NONE and no exception from each. It should start the bad cases from a field already holding another type, to pin down that the old value is replaced. One more case should check that a new object reports NONE before anything is read.

@@ -1,8 +1,10 @@
 /*
  * Persists the last used login platform type as a short settings string under "wcgsdklocalsave"
  * and exposes it through a static instance. _makeSettingStr writes the type name followed by a
- * separator, and _initSettingStr reads the first segment back. saveLoginType stores, saves and
- * notifies LoginTypeDelegate, while clear resets to NONE and saves without notifying.
+ * separator, and _initSettingStr reads the first segment back. A segment that is not a login type
+ * of this build is read as NONE, so the content of the setting never makes loading fail.
+ * saveLoginType stores, saves and notifies LoginTypeDelegate, while clear resets to NONE and
+ * saves without notifying.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
     private const string SDKLocalSaveSplit = "&sdklocalsave&";
     private static WCGSDKLocalSave _m_gInstance = new WCGSDKLocalSave();
 
-    private EWCGAppLoginPlatformType _m_eLoginPlatformType;
+    // NONE until a usable type is read from the setting or saved.
+    private EWCGAppLoginPlatformType _m_eLoginPlatformType = EWCGAppLoginPlatformType.NONE;
 
     public WCGSDKLocalSave()
         :
@@ -40,6 +43,10 @@
 
     /////////////////////////////////////////////////////
 
+    /// <summary>
+    /// The last used login type, or NONE when the setting holds no usable type.
+    /// A value passed to saveLoginType is reported as it was given.
+    /// </summary>
     public EWCGAppLoginPlatformType LoginType
     {
         get
@@ -52,8 +59,8 @@
 
     protected override void _initSettingStr(string _infoStr)
     {
-        // A null or empty string keeps the current value, which is the enum default until
-        // something is saved.
+        // A null or empty string keeps the current value, which is NONE until something is
+        // saved.
         if (_infoStr == null)
         {
             return;
@@ -69,10 +76,43 @@
         string[] strings = Regex.Split(_infoStr, SDKLocalSaveSplit);
         if (strings.Length > 0)
         {
-            // Parses case-insensitively; a name that is not an enum member makes Enum.Parse throw
-            // ArgumentException.
-            _m_eLoginPlatformType = (EWCGAppLoginPlatformType)System.Enum.Parse(typeof(EWCGAppLoginPlatformType), strings[0], true);
+            // An unusable segment replaces the current value with NONE. The stored text is left
+            // as it is until the next save.
+            _m_eLoginPlatformType = _parseLoginType(strings[0]);
         }
+    }
+
+    /// <summary>
+    /// Turns the stored type text into a login type, ignoring case.
+    /// Gives NONE for any text that does not stand for a member of the enum.
+    /// </summary>
+    private static EWCGAppLoginPlatformType _parseLoginType(string _typeStr)
+    {
+        object parsedType = null;
+
+        try
+        {
+            parsedType = System.Enum.Parse(typeof(EWCGAppLoginPlatformType), _typeStr, true);
+        }
+        catch (System.ArgumentException)
+        {
+            // An unknown name, or no text at all in front of the separator.
+            return EWCGAppLoginPlatformType.NONE;
+        }
+        catch (System.OverflowException)
+        {
+            // A number that does not fit the underlying type of the enum.
+            return EWCGAppLoginPlatformType.NONE;
+        }
+
+        // Enum.Parse accepts any number that fits, and ToString writes a value without a member
+        // as its number, so the result still has to be checked against the members.
+        if (!System.Enum.IsDefined(typeof(EWCGAppLoginPlatformType), parsedType))
+        {
+            return EWCGAppLoginPlatformType.NONE;
+        }
+
+        return (EWCGAppLoginPlatformType)parsedType;
     }
 
     protected override string _makeSettingStr()
